A task's closure is spread over three values: the closed flag, the closing date and the task result. Nothing in the model ties them together, so a task can be flagged closed with no date or result, or be open again while still carrying the old ones. We want the model to offer closing and reopening as single operations that leave the three values in agreement and tell the caller whether anything changed, plus a way to ask whether a closed task lacks its details. Details already recorded on a closed task must survive. Setting the properties directly, and the JSON, must stay as they are.

The closure of a task lives in three properties that know nothing of each other: IsClosed, ClosedDateTime and TaskResultID. The comment on ClosedDateTime says so outright: it is stored independently of IsClosed, and nothing sets one when the other changes. That is workable for a plain JSON carrier, but it makes every piece of code that closes a task responsible for remembering all three assignments.

The need for agreement is real, because the task page view model, when a task is closed, also looks at whether ClosedDateTime and TaskResultID have values. So the program already treats a closed task without those two as something to catch. The model, which owns the values, has neither a way to produce a properly closed task nor a way to answer the question itself.

The values drift apart in two directions. Take an open task with both details null, and let a caller set IsClosed to true. Today the result is true, null and null: flagged closed, with no date and no result. With the new method, CloseTask(3, closedAt), where closedAt is 14 May 2024 10:30, leaves the flag true, the date at 14 May 2024 10:30 and the result at 3, and returns true.

The other direction is quieter. Take that same closed task and set IsClosed back to false. Today the date of 14 May 2024 and the result 3 stay behind on an open task, and if it is later flagged closed again it appears complete with stale details. ReopenTask sets the flag to false and both details to null, so the next closure has to supply its own. I also let it act on a task that is already open but still carries a leftover date or result, since that is exactly the state a bare flag change leaves behind.

The obvious alternative is to put this logic into the IsClosed setter, so that turning the flag on stamps a date and turning it off clears things. I reject that because the same setter is used when JSON is read, and the fields can arrive in any order. If ClosedDateTimeString came first and a populated false for isClosed came later, a clearing setter would run over data that had just been loaded. A setter also has no way to receive a result ID. Explicit methods leave deserialization and any direct assignment exactly as they are.

I take the closing time as a parameter instead of reading the clock inside the method. The view model fills a missing AddedDateTime with DateTime.Now, so a caller will most likely pass the same for closing, but a user may also be recording a closure that happened yesterday. Passing it in serves both cases and makes the method predictable under test. The parameter is a plain DateTime and the result a plain long, so a caller cannot close a task with either of them missing.

What to do with a task that is already closed needs a decision. If both details are present, CloseTask changes nothing and returns false, so a repeated tap cannot move the recorded closing time. If the flag is true but something is missing, it fills only the gap. For a closed task with result 7 and no date, CloseTask(3, closedAt) keeps 7, sets the date and returns true. An open task is different: any leftovers on it belong to an earlier closure, so both values are replaced. Someone who wants to correct the result of a closed task can still assign TaskResultID directly.

Order matters because these properties are written through SetProperty, which probably raises a change notification for each assignment. In CloseTask I assign the date and the result first and the flag last, so anything reacting to IsClosed becoming true finds the details already there. In ReopenTask the flag goes first, so the task is never seen as closed with its details half removed. That order also lets CloseTask test the old value of IsClosed while deciding which details to replace.

HasMissingClosureDetails answers the question on its own, and CloseTask relies on it for the early return, so there is one definition of an incomplete closure. It is true only when the flag is set and at least one of the two details is null. An open task always gives false, even with leftovers, because nothing is missing from a task that is not closed. I make it a method, in the manner of NumLocalPhotosSubmitted, and not a getter property, since a public getter would by default be written out with the rest of the JSON.

I considered refusing a closing time earlier than AddedDateTime and decide against it. The added date may come from a server and the closing date from a device clock, so a small skew between the two could make a legitimate closure fail with an exception. The model has not enforced that relation so far, and validation with a message to the user belongs on the page. The parameter comment says which clock to use instead.

Some comments have to follow. The remark that nothing sets ClosedDateTime or IsClosed when the other changes is no longer the whole truth, so it should say that the setters stay independent while the two methods move the values together. IsClosed and TaskResultID deserve a pointer to the same pair, and so does the summary at the top. What I still have to check is that EditableModel has no members with the chosen names, which seems unlikely. Moving the view model over to the new methods is separate work.

Tests should pin the full state after each call, not just the flag: closing an open task, closing one that is already complete, filling a closed task that lacks only the date and one that lacks only the result, and closing an open task that holds stale details. For reopening, they should cover a closed task, an open one with leftovers, and a clean open one that returns false. One more test should assign IsClosed directly and confirm that the date and result do not move, and another should serialize a task and confirm that no new field appears.

@@ -3,7 +3,8 @@
  * priority and attached file records, all written through the inherited SetProperty. Dates pass
  * through CustomDateTimeConverter and flags through IntToBoolJsonConverter, while Priority and
  * IsClosed get defaults when their JSON fields are absent. The file list is created on first read,
- * so the two counting methods can walk it without a null check.
+ * so the two counting methods can walk it without a null check. CloseTask and ReopenTask change
+ * the closed flag, closing date and result together, while the property setters stay independent.
  */
 using System;
 using System.ComponentModel;
@@ -158,7 +159,8 @@
 
 		/// <summary>
 		/// A missing isClosed field populates false, matching the field initializer, and values
-		/// that are present are converted by IntToBoolJsonConverter.
+		/// that are present are converted by IntToBoolJsonConverter. Setting the flag directly leaves
+		/// ClosedDateTime and TaskResultID alone; CloseTask and ReopenTask keep all three in step.
 		/// </summary>
 		[JsonProperty("isClosed", DefaultValueHandling = DefaultValueHandling.Populate)]
 		[DefaultValue(false)]
@@ -171,7 +173,8 @@
         }
 
 		/// <summary>
-		/// Stored independently of IsClosed, and nothing here sets one when the other changes.
+		/// Stored independently of IsClosed, and neither setter touches the other. Only CloseTask and
+		/// ReopenTask change both.
 		/// </summary>
 		[JsonProperty("ClosedDateTimeString")]
         [JsonConverter(typeof(CustomDateTimeConverter))]
@@ -182,6 +185,9 @@
 			set { SetProperty(ref _closedDateTime, value); }
 		}
 
+        /// <summary>
+        /// The result recorded when the task is closed. CloseTask fills it and ReopenTask clears it.
+        /// </summary>
         [JsonProperty("taskResultID")]
         public long? TaskResultID
         {
@@ -208,6 +214,47 @@
 
         public TaskModel() : base()
         {
+        }
+
+        /// <summary>
+        /// Closes the task with its result and closing date. An open task takes both values, even
+        /// if old ones were left on it. A task already flagged closed keeps the details it has and
+        /// only gets the missing ones. IsClosed is set last, so that the details are in place by
+        /// the time the flag changes.
+        /// </summary>
+        /// <param name="taskResultID">The result to record.</param>
+        /// <param name="closedDateTime">The closing time, on the same clock as AddedDateTime.</param>
+        /// <returns>False if the task was already closed with all details, otherwise true.</returns>
+        public bool CloseTask(long taskResultID, DateTime closedDateTime)
+        {
+            if (IsClosed && !HasMissingClosureDetails())
+                return false;
+
+            if (!IsClosed || !ClosedDateTime.HasValue)
+                ClosedDateTime = closedDateTime;
+
+            if (!IsClosed || !TaskResultID.HasValue)
+                TaskResultID = taskResultID;
+
+            IsClosed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the task again and clears its closing date and result. An open task that still
+        /// carries either of them is cleaned up as well. IsClosed is reset first, so that the task
+        /// is never seen as closed with its details partly removed.
+        /// </summary>
+        /// <returns>False if the task was open with nothing to clear, otherwise true.</returns>
+        public bool ReopenTask()
+        {
+            if (!IsClosed && !ClosedDateTime.HasValue && !TaskResultID.HasValue)
+                return false;
+
+            IsClosed = false;
+            ClosedDateTime = null;
+            TaskResultID = null;
+            return true;
         }
 
         /// <summary>
@@ -240,5 +287,15 @@
             }
             return counts;
         }
+
+        /// <summary>
+        /// Tells whether the task is flagged closed but lacks its closing date, its result or both.
+        /// An open task has nothing missing, so it always gives false. This is a method rather than
+        /// a property so that it stays out of the JSON.
+        /// </summary>
+        public bool HasMissingClosureDetails()
+        {
+            return IsClosed && (!ClosedDateTime.HasValue || !TaskResultID.HasValue);
+        }
     }
 }
